A table snapshot gives the user's seat, the acting seat and the two turn timings, but not whether the user is the one to act or how much of the turn is left. Comparing the two seats goes wrong when a user is only watching and nobody is acting. The snapshot should answer both questions itself, and never report negative time left.

The snapshot starts both `seatNumberWithAction` and `userSeatNumber` at -1, and each stays there unless the loop finds a matching seated player. That is a sound way to say "no seat", but it sets a trap for the most natural question a listener has. Writing `userSeatNumber == seatNumberWithAction` looks like a test for the user's turn, yet it is also true when a spectator receives a table between hands, because -1 equals -1. Nothing beside the two assignments warns about this.

The timings have a similar gap. `timeElapsed` and `turnTimeout` are exposed as raw values, so anyone who wants the time left has to subtract them, decide what an overrun means, and remember that the result says little when no seat has the action. The table model already takes both values and the acting seat from the snapshot, so these fields must keep their present meaning. I want to add answers next to them and leave them alone.

I prefer two getters computed from the stored properties over extra values assigned in the constructor. The inputs are all set during construction, the arithmetic is trivial, and a derived getter cannot drift from the seats and timings it depends on. Changing the -1 sentinels so that they differ from each other would also avoid the false match, but it would alter what callers receive today. The class comment says every property has a private setter, which stops being true with getter-only members, so it needs rewording. The comment by the sentinels is the right place to warn against the direct comparison.

Take a user in seat 3 with the action on seat 3, a `turnTimeout` of 20 and a `timeElapsed` of 12.5. The direct comparison gives true and so does `isUserTurn`, while `turnTimeRemaining` gives 7.5. Now take a spectator at a table where nobody acts: the direct comparison gives -1 == -1, so true, whereas `isUserTurn` gives false and the remaining time is 0. If seat 3 has the action and 21 has elapsed out of 20, plain subtraction gives -1; the new property gives 0.

The remaining time belongs to whichever seat is acting, not only to the user, so a listener that cares about the user's own clock reads both members. It stays in the unit of the two source values, since I do no conversion. It is also fixed at the moment the snapshot describes and does not count down. Whether the server ever sends a zero timeout to mean "no limit" still has to be checked; here it simply yields 0. Tests should pin the user acting, another seat acting while the user is seated, a spectator with and without an acting seat, and an elapsed time below, equal to and above the timeout.

@@ -1,6 +1,7 @@
 /*
  * Holds one snapshot of a table as received from the server, built once from a TableResponse and
- * the table's configuration; every property has a private setter. The constructor copies the
+ * the table's configuration; stored properties have private setters, and those derived from them
+ * (isUserTurn, turnTimeRemaining) have only a getter. The constructor copies the
  * response fields, then lays players out in an array indexed by seat number and sized to the
  * configured seat count. That same pass finds the user's seat and the acting seat. It is the
  * payload of TableState.TableStateReceived, which the disconnect manager listens to.
@@ -53,6 +54,8 @@
 			seatsStillInHand = new List<int>(tableConfig.numberOfSeats);
 			// -1 means no seat. Both values stay -1 unless the loop below finds a matching seated
 			// player.
+			// The two are therefore equal when the user is only watching and nobody is acting, so
+			// use isUserTurn rather than comparing them directly.
 			seatNumberWithAction = -1;
 			userSeatNumber = -1;
 
@@ -100,6 +103,30 @@
 		public List<long> pots { get; private set; }
 		public double timeElapsed { get; private set; }
 		public double turnTimeout { get; private set; }
+
+		// True only when the user is seated and the action is on the user's seat.
+		public bool isUserTurn
+		{
+			get { return userSeatNumber != -1 && userSeatNumber == seatNumberWithAction; }
+		}
+
+		// Time the acting seat had left when this snapshot was taken, in the same unit as
+		// turnTimeout and timeElapsed. It does not count down. Zero when no seated player has the
+		// action, or when the turn has already run past its timeout.
+		public double turnTimeRemaining
+		{
+			get
+			{
+				if (seatNumberWithAction == -1)
+				{
+					return 0;
+				}
+
+				double remaining = turnTimeout - timeElapsed;
+				return remaining > 0 ? remaining : 0;
+			}
+		}
+
 		public long callAmount { get; private set; }
 		public long minimumRaiseAmount { get; private set; }
 		public long maximumRaiseAmount { get; private set; }
